On the experience list of a lead NPC, some buttons are grayed, and clicking one does nothing except spring back. Nothing tells the player whether the experience clashes with something already chosen, costs more points than remain, or is a negative-point one that cannot be dropped without overspending. Players have to guess by toggling other entries.

Please make a grayed experience explain itself, both in its tooltip and when it is clicked. The explanation should name the conflicting choices or give the point figures, and keep up as choices change. Which buttons are grayed must stay the same.

UpdateExperienceState decides graying for each button with three separate conditions that all write the same boolean. The first covers an experience that CheckExperienceVaild rejects and the npc does not own. The second covers an unowned cost larger than the remaining points. The third covers an owned negative entry whose removal would overspend. Once the loop has run, only the gray flag is left, and the condition that set it is forgotten.

OnClickItem then meets that flag with no way to explain it. Its grayed branch flips selected back and returns without a message. The branch just above it, for a ComeNpc, does the same flip but also calls Wnd_Message.Show with a sentence. So the panel already has a convention for refusing a click with words, and the grayed case simply does not follow it.

The tooltip does not fill the gap. UpdateExperience builds it from the description, the list of names in Mutex and the beginner tag, and assigns it once per button. The Mutex list says what an experience can never sit beside, but not whether any of those are chosen now, and nothing in it mentions points. It also could not stay right on its own, because a click refreshes with updateex false and then calls only UpdateExperienceState, so the button texts are not rebuilt.

The natural fix is to make the rule return its explanation instead of a bare flag. I want one method that takes a def and the remaining points and gives back a sentence, or null when the button is free. Graying becomes the question of whether that sentence is null. The flag and the text then come from a single decision and cannot drift apart, which they could if I left the three conditions alone and wrote a second set of checks for the wording.

The conditions have to carry over exactly. The present code tests validity first, and the two point tests run only while the button is not yet grayed. Early returns in the same order give the same precedence. The strict comparisons stay as they are: an unowned cost equal to the remaining points is still selectable, and an owned negative entry whose size equals the remaining points can still be dropped. A def with Point 0 matches neither point rule, as today.

Take a budget of 5 with EPoint at 3, so 2 points remain. An unowned experience with Point 3 is grayed now, and clicking it only reverts the selection. With the new code it is still grayed, but its tooltip ends with 点数不足：需要3点，剩余2点。 and a click shows the same sentence. With EPoint at 2, 3 points remain, the method returns null, and the button is free with its plain tooltip, just as it is free today.

With the same 2 points remaining, an owned experience with Point -3 is the less obvious case. Dropping it would take EPoint from 3 to 6, one over the budget, so it is grayed while still selected. A player could easily read that as a broken button. The new text is 无法放弃：放弃后点数将超出1点。, where the 1 is the size of the entry minus what remains. That tells the player how many points to free first, measured against the present budget.

For the validity case I look for the chosen experiences that actually clash. Mutex is a list of names on one def, and I cannot assume that both sides always declare the exclusion, so I check it in both directions and collect the display names of the owned ones. If an experience excludes two chosen ones, both are named, because removing only one of them would probably leave the button gray.

CheckExperienceVaild probably knows rules beyond Mutex, and it returns only a yes or no. When it rejects an experience and no chosen one excludes it, I fall back to a neutral sentence saying it cannot be chosen under current conditions. It would be tempting to treat a shared Group as the cause as well, but these lines do not establish that a group is exclusive, and a wrong explanation is worse than a general one.

The tooltip needs a stable base. If UpdateExperienceState appended to whatever the button currently shows, every click would add another line. So UpdateExperience keeps the descriptive text per experience name, and the state refresh always writes the tooltip from that text, with the reason appended only when there is one. A button that becomes free again therefore loses its explanation. UpdateExperience ends by calling UpdateExperienceState, so every button receives its tooltip before the rebuild finishes.

For the click I considered computing the reason again inside OnClickItem. The danger is that something affecting the budget could change between the last refresh and the click, so a button drawn gray might yield null and an empty message. Remembering the sentence from the refresh that grayed the button avoids this: the message is always the one the tooltip shows. The lookup is safe because that refresh stores an entry for every button in the list, using the same name the button carries in data.

Both maps are cleared at the start of a rebuild, beside the reset of EPoint, so nothing from a previous npc survives into a new list. The ComeNpc check still comes first in OnClickItem, so an incoming npc gets its existing message and not a remark about points. Its tooltips may still carry a reason where a button is gray, which stays accurate about the points even though the click is refused on other grounds.

Callers need nothing new. Both windows that own this panel refresh it through UpdateData with just the npc, and no public member changes. What a player notices is the extra tooltip line and a message on a click that used to be silent. The new sentences go through TFMgr.Get like the others here; whether translated text exists for them, and what the lookup returns when it does not, still has to be checked.

A test should pin the graying first: for each of the three conditions, one def on the boundary and one just past it, expecting the same flags as now. Then it should check the wording for a one-sided exclusion in each direction, for two simultaneous conflicts, and for a rejection with no matching exclusion. Finally, refreshing the state twice in a row should leave each tooltip unchanged, and removing the conflicting choice should bring back the plain description.

@@ -6,7 +6,8 @@
  * UpdateExperience. OnShow registers two event handlers and OnHide removes them; each handler
  * refreshes only when the event's Thing is the current npc. Clicking an experience goes through
  * OnClickItem, which changes the npc's experiences, adjusts the running EPoint total and
- * re-evaluates which buttons are grayed.
+ * re-evaluates which buttons are grayed. Every grayed button carries a reason, which is appended
+ * to its tooltip and shown as a message when the button is clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -479,12 +480,27 @@
 	private int EPoint;
 
 	/// <summary>
+	/// Descriptive tooltip of each listed experience by def name, without any block reason.
+	/// UpdateExperienceState builds the shown tooltip from it, so repeated refreshes never pile up
+	/// reasons.
+	/// </summary>
+	private Dictionary<string, string> ExpTips = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Why each listed experience is grayed, by def name, as of the last UpdateExperienceState. The
+	/// value is null for a button that is not grayed.
+	/// </summary>
+	private Dictionary<string, string> ExpBlockReasons = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Lists every def that is not hidden, plus any hidden one the npc already has, then grays
 	/// buttons by the current totals.
 	/// </summary>
 	private void UpdateExperience()
 	{
 		this.EPoint = 0;
+		this.ExpTips.Clear();
+		this.ExpBlockReasons.Clear();
 		this.Panel.m_n143.m_n149.RemoveChildrenToPool();
 		foreach (KeyValuePair<string, NpcExperienceDef> kv in NpcMgr.Instance.ExperienceMgr.m_mapcExperienceDefs)
 		{
@@ -516,7 +532,9 @@
 				{
 					text = TFMgr.Get("[新手推荐]\n") + text;
 				}
-				ui_BntExperience.tooltips = text;
+				// Only remembered here; UpdateExperienceState below assigns the tooltip, with the
+				// block reason if there is one.
+				this.ExpTips[def.Name] = text;
 				// Owned experiences start selected and count toward EPoint.
 				if (this.npc.PropertyMgr.ExperienceList.Contains(def))
 				{
@@ -544,6 +562,8 @@
 		if (ui_BntExperience.grayed)
 		{
 			ui_BntExperience.selected = !ui_BntExperience.selected;
+			// The reason stored when the button was grayed, so the message matches its tooltip.
+			Wnd_Message.Show(this.ExpBlockReasons[(string)ui_BntExperience.data], 1, null, false, null, 0, 0, string.Empty);
 			return;
 		}
 		NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef((string)ui_BntExperience.data);
@@ -569,10 +589,63 @@
 	}
 
 	/// <summary>
-	/// Grays a button if it is not valid and not owned, or if it is an unowned cost larger than
-	/// what remains, or if it is an owned negative entry whose removal would overspend. With max 5
-	/// and EPoint 3 (2 left), an unowned Point 3 is grayed. An owned Point -3 is also grayed, since
-	/// removing it would raise EPoint to 6.
+	/// Explains why an experience cannot be toggled now, or returns null if it can. It is blocked if
+	/// it is not valid and not owned, or if it is an unowned cost larger than what remains, or if it
+	/// is an owned negative entry whose removal would overspend. With max 5 and EPoint 3 (2 left),
+	/// an unowned Point 3 is blocked. An owned Point -3 is also blocked, since removing it would
+	/// raise EPoint to 6, which is 1 too many.
+	/// </summary>
+	private string GetExperienceBlockReason(NpcExperienceDef def, int remaining)
+	{
+		bool owned = this.npc.PropertyMgr.ExperienceList.Contains(def);
+		if (!this.npc.PropertyMgr.CheckExperienceVaild(def.Name) && !owned)
+		{
+			return this.GetExperienceConflictReason(def);
+		}
+		if (!owned && def.Point > 0 && def.Point > remaining)
+		{
+			return string.Format(TFMgr.Get("点数不足：需要{0}点，剩余{1}点。"), def.Point, remaining);
+		}
+		if (owned && def.Point < 0 && -def.Point > remaining)
+		{
+			return string.Format(TFMgr.Get("无法放弃：放弃后点数将超出{0}点。"), -def.Point - remaining);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names every chosen experience that excludes def or is excluded by it. If none does, the
+	/// experience is invalid for some other cause and a general sentence is returned.
+	/// </summary>
+	private string GetExperienceConflictReason(NpcExperienceDef def)
+	{
+		List<string> names = new List<string>();
+		foreach (NpcExperienceDef chosen in this.npc.PropertyMgr.ExperienceList)
+		{
+			// Either side may declare the exclusion, so both are checked.
+			if (this.IsExperienceMutex(def, chosen) || this.IsExperienceMutex(chosen, def))
+			{
+				names.Add(chosen.DisplayName);
+			}
+		}
+		if (names.Count == 0)
+		{
+			return TFMgr.Get("当前条件下无法选择该经历。");
+		}
+		return string.Format(TFMgr.Get("与已选经历冲突：{0}"), string.Join("、", names.ToArray()));
+	}
+
+	/// <summary>
+	/// True if def lists other in its own Mutex; the reverse direction is not looked at.
+	/// </summary>
+	private bool IsExperienceMutex(NpcExperienceDef def, NpcExperienceDef other)
+	{
+		return def.Mutex != null && def.Mutex.Contains(other.Name);
+	}
+
+	/// <summary>
+	/// Grays every button that has a block reason and refreshes its tooltip to match, then updates
+	/// the remaining points.
 	/// </summary>
 	private void UpdateExperienceState()
 	{
@@ -582,23 +655,16 @@
 			UI_BntExperience ui_BntExperience = ((GComponent)this.Panel.m_n143.m_n149).GetChildAt(i) as UI_BntExperience;
 			string name = (string)ui_BntExperience.data;
 			NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef(name);
-			ui_BntExperience.grayed = false;
-			if (!this.npc.PropertyMgr.CheckExperienceVaild(def.Name) && !this.npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				ui_BntExperience.grayed = true;
-			}
-			else
-			{
-				ui_BntExperience.grayed = false;
-			}
-			if (!ui_BntExperience.grayed && def.Point > 0 && def.Point > maxExpPoint - this.EPoint && !this.npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				ui_BntExperience.grayed = true;
-			}
-			if (!ui_BntExperience.grayed && def.Point < 0 && -def.Point > maxExpPoint - this.EPoint && this.npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				ui_BntExperience.grayed = true;
-			}
+			string reason = this.GetExperienceBlockReason(def, maxExpPoint - this.EPoint);
+			this.ExpBlockReasons[name] = reason;
+			ui_BntExperience.grayed = (reason != null);
+			// Always starts from the stored text, so a button that is free again loses its reason.
+			string tip = this.ExpTips[name];
+			if (reason != null)
+			{
+				tip = tip + "\n\n[color=#ff0000]" + reason + "[/color]";
+			}
+			ui_BntExperience.tooltips = tip;
 		}
 		// Shows the remaining points, which go negative if EPoint exceeds the budget.
 		this.Panel.m_n143.m_n147.text = (maxExpPoint - this.EPoint).ToString();
